A device check record carries the pad expiration date, and readers are told to compare it with the record time. Nothing covers a pad whose chip could not be read or a date that was never filled in, so such a pad can look long expired or still good. Callers need a dependable answer to whether the pad had expired at the record time, including "not known".

RSeriesPadExpirationDate is a plain DateTime, and the remark beside it tells the reader to compare it with the record time. That is right for a pad whose data was read, but it says nothing about a pad whose data was not. A DateTime always holds some value, so a comparison always yields yes or no, even when there is no real date behind it. The interface leaves each caller to notice this alone.

Two kinds of bad input matter. The first is a pad chip that was detected but gave no valid data, which RSeriesPadIdChipDetectedUnableToReadValidData reports. The second is a date left at DateTime.MinValue, probably what an absent pad leaves behind, though how the parser fills that field still has to be checked. The record time can be unset in the same way, and then the error flips: nearly every pad looks unexpired. In all of these the honest answer is neither yes nor no, so I want a bool? with null for not known.

I could add another property to the interface, but DeviceCheckRecord implements it and would stop compiling until it gained the same member. An extension method in a small static class next to the interface needs only properties the interface already has, works for any implementation, and leaves existing callers alone. Changing RSeriesPadExpirationDate itself to a nullable type would be more direct, but it would break the implementer and anyone who reads the date as a plain DateTime. I keep the remark on the property and extend it to point at the method, because that is where somebody about to compare the dates will look.

The boundary needs a decision. I count the expiration day itself as expired, and I compare only the date parts, so that a time of day in either value cannot change the result. Take a record created on 2015-06-30 at 14:20 with a pad date of 2015-06-30: the method gives true, and with a pad date of 2015-07-01 it gives false. Now take the same record with the pad date at DateTime.MinValue. Following the present remark, a caller finds the year 1 earlier than 2015 and calls the pad expired; the method gives null. With the unreadable flag set, it gives null whatever the date says.

A test should pin the day before, the day of and the day after expiry, with a late time of day on the pad date for the middle case. It should also cover the flag set alongside a plausible date, and each of the two dates unset in turn. The method does no time zone conversion, so both values are taken as they stand. The record time need not match the moment the check ran, so the name and summary speak of the record time and promise nothing finer.

@@ -746,7 +746,8 @@
         DateTime RSeriesPadExpirationDate
         {
             // Compare this with the record time, not the current time, to learn whether the pad
-            // had expired when the check ran.
+            // had expired when the check ran. The date means nothing when the pad data could not
+            // be read; RSeriesPadExpiry.RSeriesPadExpiredAtRecordTime allows for that.
             get;
         }
         /// <summary>
@@ -1037,4 +1038,35 @@
         List<string> BatteryChargerFailConditions { get; }
     }
 
+    /// <summary>
+    /// Works out the R series pad expiry from the fields of a device check record
+    /// </summary>
+    public static class RSeriesPadExpiry
+    {
+        /// <summary>
+        /// Tells whether the R series pad had expired when the record was created
+        /// </summary>
+        /// <param name="record">The device check record</param>
+        /// <returns>True if the expiration date was reached or exceeded, false if it was not, null if 
+        /// the record does not hold the dates needed to tell</returns>
+        public static bool? RSeriesPadExpiredAtRecordTime(this IDeviceCheckRecord record)
+        {
+            // The chip gave no valid data, so the expiration date cannot be trusted.
+            if (record.RSeriesPadIdChipDetectedUnableToReadValidData)
+            {
+                return null;
+            }
+
+            // An unset date would otherwise compare as a real one in the year 1.
+            if (record.RSeriesPadExpirationDate == DateTime.MinValue
+                || record.RecordCreationTime == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            // The pad counts as expired for the whole of its expiration day.
+            return record.RecordCreationTime.Date >= record.RSeriesPadExpirationDate.Date;
+        }
+    }
+
 }
